Numerically sorted dropdowns in the grid come out in an arbitrary order as soon as a list holds entries that are not plain integers. Both hash type converters treat such a pair as equal, which makes the comparison inconsistent, so the sort gives no defined order. They also subtract the two numbers, which overflows for numbers far apart and puts them the wrong way round. Numerically sorted lists should have a stable, predictable order: numbered entries by number, every other entry after them by text. Lists that are purely numeric should keep their current order.

Both converters nested in the adapter build dropdown lists and can sort them "numerically". `ColumnHashTypeConverter` sorts the keys, turned into MultiLanguageString, and parses their text. `SecGridHashTypeConverter` sorts NamedValue entries by parsing the key (`a.Value.ToString()`), not the display name. Both lambdas work the same way. If both texts parse with `int.TryParse`, they return `aInt - bInt`. Otherwise they return 0.

Returning 0 for every pair with a non-numeric member is the main problem. A comparison must be transitive for `List<T>.Sort` to give a sensible result, and this one is not. Take "1", "x" and "2". Under the lambda, 1 equals x and x equals 2, yet 1 is less than 2. With such a comparer the introspective sort gives an order that depends on where the entries start. The starting order here is hashtable enumeration order, which is arbitrary. The comment in the `ColumnHashTypeConverter` lambda already admits that mixed lists have no defined order. A list with no numeric entries at all is a case of its own: every comparison is 0, so the "sorted" list is just a shuffle of the enumeration order, while the non-numeric branch would at least have sorted it by text.

The second flaw is the subtraction. `int` arithmetic is unchecked by default. For keys -2147483648 and 1, `aInt - bInt` wraps round to 2147483647, a positive number, so the smallest int is sorted after 1. Such values are unlikely in a protocol or port list, but the comparison is simply wrong for them, and the fix costs nothing.

I want one comparison rule for both converters, so that the two dropdown styles cannot drift apart. I will put a private static helper on the outer `NcmGridHashAdapter` class. Nested classes can reach private static members of their containing class, so both converters can call it without widening anything. It takes four strings: the two number texts to parse and the two display texts for the fallback. `ColumnHashTypeConverter` passes the key text for both. `SecGridHashTypeConverter` passes the keys as number texts and the names as display texts, which keeps its current behaviour of ordering by key.

The rule itself is a total order. If both entries parse, they are ordered with `aInt.CompareTo(bInt)`, and only when the numbers are equal does the display text break the tie. If only one parses, the numbered entry comes first. If neither parses, the display texts are compared with `StringComparison.CurrentCulture`, the same comparison the non-numeric branch of each converter already uses. Every pair now gets a definite answer, the answers are consistent with each other, and no arithmetic can overflow.

I put numbered entries before the others rather than after. Numeric keys are what the flag is for, so in a mostly numeric list with a few named extras, such as a "custom" entry, the numbers should lead. Any fixed choice would make the order defined, and this one reads naturally. Putting the text fallback inside the helper also means a list with `SortDropDownNumerical` set but no numeric keys now ends up in plain text order, instead of an arbitrary one.

The tie-break matters mostly for `SecGridHashTypeConverter`. Its keys are arbitrary objects, so an int 1 and a string "1" can sit in the same hashtable and both parse to 1. `List<T>.Sort` is not stable, so without a tie-break their relative order would again depend on enumeration order. Breaking the tie by name makes the result fully determined. In `ColumnHashTypeConverter` the same case appears with texts like "01" and "1".

An alternative would be to fix only the subtraction and return, say, `String.Compare` of the texts when either entry fails to parse. That is still not a consistent order. "10" against "x" would go by text, "2" against "x" by text, but "10" against "2" by number, and that mix can be cyclic depending on the culture. Splitting the entries into two groups first is what makes the rule consistent. I also considered a custom `IComparer<T>` class, but a static method called from the existing lambda shape is smaller and matches how the file already writes its sorts.

Parsing stays as it is: `int.TryParse` with a string argument, which uses the current culture and integer number style, exactly as the lambdas parse today. A null text simply fails to parse, and `String.Compare` copes with nulls, so the helper needs no extra guards. In `SecGridHashTypeConverter` the key comes from a Hashtable and so cannot be null, and the name is always a MultiLanguageString built from the hashtable value. Calling `ToString()` on both, as the present code does, stays safe.

Here is one example with `ColumnHashTypeConverter` and keys "10", "2", "x" and "a", with numeric sorting on. Today "2" and "10" are compared correctly, but every comparison involving "x" or "a" returns 0, so "x" and "a" can land before, between or after the numbers, depending on how the hashtable enumerates. With the new rule the list is always 2, 10, a, x, assuming the current culture orders "a" before "x", which any ordinary culture does. The second example is keys -2147483648 and 1. Today the wrapped difference is positive, so 1 comes first. With `CompareTo` the result is negative and -2147483648 comes first, as it should.

For purely numeric lists without extreme values the outcome does not change. Any order consistent with `aInt - bInt` on small ints is the same order that `CompareTo` gives, and only exact ties, which the old approach left undefined, are now ordered by display text. Lists sorted by text, and the hashtable-order branch that `SecGridHashTypeConverter` uses when `m_SortByHashtableOrder` is set and numeric sorting is off, are not touched. The `TypeConverter` property and the column description still construct the converters with the same flags, so callers need no change.

Comments have to follow the new behaviour. The `ColumnHashTypeConverter` lambda carries a comment describing the old, undefined mixed order, and that goes. The Sec converter's fill-loop comment says the list is "sorted numerically by value or by display name", and it gains the note that entries without a numeric key come after the numbered ones. The summary of `ColumnHashTypeConverter.GetStandardValues` gets a sentence on how it orders the keys.

A test should pin down three things. First, with `SecGridHashTypeConverter` built on an ItemHashtable of {2: "B", 10: "A", "x": "C"} and numeric sorting on, `GetStandardValues` yields the keys 2, 10, "x" in that order, whatever the enumeration order. Second, with numeric sorting on and only string keys, the result is in display-text order. Third, int.MinValue sorts before 1. The same checks through `ColumnHashTypeConverter` with string keys would cover the other caller of the helper.

@@ -116,6 +116,42 @@
 		}
 
 
+		/// <summary>
+		/// Comparison for numerically sorted drop down lists. Entries whose number text parses as int
+		/// come first, ordered by that number; all other entries follow, ordered by their display text.
+		/// Equal numbers are ordered by display text as well, so every pair gets a consistent result
+		/// and the sorted order does not depend on the enumeration order of the hashtable.
+		/// </summary>
+		/// <param name="aNumber">Text of the first entry which is parsed as number.</param>
+		/// <param name="bNumber">Text of the second entry which is parsed as number.</param>
+		/// <param name="aText">Display text of the first entry.</param>
+		/// <param name="bText">Display text of the second entry.</param>
+		/// <returns>Less than zero if the first entry comes first, zero if equal, greater than zero otherwise.</returns>
+		private static int CompareNumerically(string aNumber, string bNumber, string aText, string bText)
+		{
+			int aInt, bInt;
+			bool aIsNumber = int.TryParse(aNumber, out aInt);
+			bool bIsNumber = int.TryParse(bNumber, out bInt);
+			if (aIsNumber && bIsNumber)
+			{
+				// CompareTo instead of the difference, which overflows for numbers far apart.
+				int result = aInt.CompareTo(bInt);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			else if (aIsNumber)
+			{
+				return -1;
+			}
+			else if (bIsNumber)
+			{
+				return 1;
+			}
+			return String.Compare(aText, bText, StringComparison.CurrentCulture);
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -172,7 +208,8 @@
 
 			/// <summary>
 			/// Only the keys go into the list, as MultiLanguageString; keys of any other type are
-			/// skipped.
+			/// skipped. With numerical sorting, keys whose text is an int come first in number order
+			/// and the other keys follow in text order; otherwise all keys are in text order.
 			/// </summary>
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
@@ -192,19 +229,9 @@
 
 				if (m_SortNumerical)
 				{
-					collection.Sort((a, b) =>
-					{
-						int aInt, bInt;
-						if (int.TryParse(a.ToString(), out aInt) &&
-							int.TryParse(b.ToString(), out bInt))
-						{
-							// The sort uses the difference of the two numbers; a pair where either
-							// text is not an int compares as equal, so mixed lists keep no defined
-							// order.
-							return aInt - bInt;
-						}
-						return 0;
-					});
+					// The key text is both the number and the display text; keys that are no int
+					// follow the numbered keys in text order, so mixed lists get a defined order.
+					collection.Sort((a, b) => CompareNumerically(a.ToString(), b.ToString(), a.ToString(), b.ToString()));
 				}
 				else
 				{
@@ -459,7 +486,7 @@
 				{
 					//namedValues are filled with:
 					//NamedValues of hashtable
-					//sorted numerically by value or by display name
+					//sorted numerically by value (entries without numerical value after them, by display name) or by display name
 					System.Collections.Hashtable standardValuesCollection = m_Hashtable;
 					for (IDictionaryEnumerator iEnumerator = standardValuesCollection.GetEnumerator(); iEnumerator.MoveNext(); )
 					{
@@ -478,19 +505,11 @@
 
 					if (m_SortNumerical)
 					{
-						namedValues.Sort((a, b) =>
-							{
-								int aInt, bInt;
-								if (int.TryParse(a.Value.ToString(), out aInt) &&
-									int.TryParse(b.Value.ToString(), out bInt))
-								{
-									// Numerical sorting parses the key, not the display text; for
-									// example keys 2 and 10 give 2 before 10, where text order
-									// would put "10" first.
-									return aInt - bInt;
-								}
-								return 0;
-							});
+						// Numerical sorting parses the key, not the display text; for example keys 2
+						// and 10 give 2 before 10, where text order would put "10" first. Keys that
+						// are no int follow the numbered entries, ordered by display text.
+						namedValues.Sort((a, b) => CompareNumerically(a.Value.ToString(), b.Value.ToString(),
+							a.Name.ToString(), b.Name.ToString()));
 					}
 					else
 					{
